The details of the I_L1 average overcurrent alarm-2 event list the measured current and the configured threshold as two separate numbers, so whoever reads the log has to work out how serious the violation was. Show next to the current how far it lies from the alarm-2 threshold, as a signed percentage with one decimal, for example "12.50 (+25.0 %)". Where no sensible percentage exists, such as a zero or near-zero threshold or a non-numeric reading, the current should appear exactly as it does today. The other rows, their order and their labels stay unchanged.

The details method builds one row per decoded value. The current row gets its label from the I_L1_AVERAGE item and its value from current.ToString("0.00"), and the threshold row gets threshold.ToString("0.00") under its own label. Each number is correct, but nothing relates them. This event exists because one value crossed the other, and the size of that crossing is the first thing a reader wants to know. Today they have to do the arithmetic themselves, with the averaging period row sitting between the two figures.

Both inputs are already in the method, so this is purely a question of presentation. With a current of 12.5 and a threshold of 10, the present lines give "12.50" in the current row and "10.00" in the threshold row. I want the current row to read "12.50 (+25.0 %)" and the threshold row to stay as it is. The percentage is the difference between current and threshold, divided by the threshold.

I considered a fifth row for the deviation and decided against it. Every row is labelled from a ChannelTree or PropertyTree item, and I know of no item there that means "deviation from the alarm-2 threshold". Reusing the I_L1_AVERAGE label would produce two rows with the same name and different meanings, and a new label would need localized text outside this class. Digits, a sign and a percent symbol in brackets need no translation, so attaching them to the current row keeps the work here and leaves the number of rows at four.

I also considered showing the level at which the alarm clears, derived from threshold and hysteresis. That depends on whether the hysteresis is an absolute value or a percentage, and the row only prints hystersis.ToString("0.00") without a unit. Guessing wrong would put a false figure in an alarm record. Current against threshold is the safer comparison, since the event is defined by it. It does assume that both are reported in the same unit, which is probably so but should be confirmed against the device description.

The threshold needs care because it is the divisor. A zero threshold would give infinity or NaN, and a tiny one would give an absurdly long percentage beside a threshold row reading "0.00". I therefore leave the percentage out below 0.01, the smallest step the two-decimal format can show. That same comparison covers negative thresholds, for which a signed percentage would be misleading. For a current of 12.5 and a threshold of 0, the row reads "12.50", exactly as it does now.

NaN and infinity can be represented in a four-byte float, so a bad measurement could carry them. NaN also slips past a less-than comparison, because every such comparison with it is false, so the threshold bound alone would not catch it. I check both values explicitly and fall back to the plain current text. Whatever current.ToString("0.00") gives for such a reading today, the row keeps giving.

A current slightly below the threshold is conceivable if the device samples the value a moment after it raises the alarm. I don't want to hide that or clamp it to zero, because the sign is information. A current of 9.9 against a threshold of 10 gives "9.90 (-1.0 %)". When the deviation rounds to zero at one decimal, it should appear without a sign: 10.004 against 10 gives "10.00 (0.0 %)", not a plus in front of nothing.

A three-section numeric format handles all three cases. The percent placeholder multiplies by 100, so the calculation has to return the plain ratio; multiplying there as well would turn 25 % into 2500 %. The third section also applies to values that become zero through rounding, which gives the unsigned form. I do the division in double so that the subtraction adds no further float rounding. Formatting uses the thread's current culture, just as the existing "0.00" calls do, so the decimal separators inside one row agree.

The comment above the threshold row says that only the threshold and hysteresis lookups name ALARM2. That remains true of the lookups, but the current row's value will now depend on the alarm-2 threshold, so the comment has to say so. The summary at the top, which speaks of one row per value, should mention the deviation too. Anything that parses the current row's text back into a number would notice the new suffix; that is probably not done with display details, but it is worth checking.

Tests should pin the current row for 12.5 against 10, 9.9 against 10 and 10.004 against 10, under a fixed culture so that the separator is predictable. Further cases should cover thresholds of 0, a negative value and NaN, plus a NaN current, each expecting the bare current text. One test should also assert that there are still four rows in the same order, with the period, threshold and hysteresis values untouched.

@@ -3,7 +3,8 @@
  * limit, with Error category, id, mnemonic, escort layout and localized title. GetDetailsAsync
  * validates the escort payload length and fetches the parameter set. It decodes current, period,
  * threshold and hysteresis by position and returns one detail row per value, labelled from a
- * ChannelTree or PropertyTree item.
+ * ChannelTree or PropertyTree item. The current row also states, in brackets, how far the current
+ * lies from the alarm-2 threshold in percent, as long as the two values allow such a figure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class ENTER_LIMIT_VIOLATION_I_L1_AVERAGE_OVERCURRENT_ALARM2_THRESHOLD : Event
     {
+        // The percent placeholder multiplies by 100, so this format takes the plain ratio. The third
+        // section also applies to values that round to zero, which then carry no sign.
+        private const string DeviationFormat = "+0.0 %;-0.0 %;0.0 %";
+
+        // Smallest step the "0.00" format of the threshold row can show. Below it a percentage would
+        // be huge or undefined and could not be followed from the displayed threshold.
+        private const float MinimumThresholdForDeviation = 0.01f;
+
         internal override EventCategory Category
         {
             get { return EventCategory.Error; }
@@ -75,14 +84,17 @@
 
             var details = new List<IMessageLogEntryDetail>();
             var tempAverage = parameterSet.ChannelTree.Get("I_L1_AVERAGE");
-            details.Add(new MessageLogEntryDetail(tempAverage.GetText(parameter.Culture), current.ToString("0.00"), value));
+            // The deviation shares the row of the current, so it needs no label of its own.
+            var currentText = FormatCurrent(current, threshold);
+            details.Add(new MessageLogEntryDetail(tempAverage.GetText(parameter.Culture), currentText, value));
 
             var confTempAveragePeriod = parameterSet.PropertyTree.Get("CONF_I_L1_AVERAGE_PERIOD");
             // Unlike the float rows, the period is handed over unformatted.
             details.Add(new MessageLogEntryDetail(confTempAveragePeriod.GetText(parameter.Culture), averageTime, value));
 
             // The current and period rows use the same I_L1 average items for every alarm stage;
-            // only the threshold and hysteresis lookups name ALARM2.
+            // only the threshold and hysteresis lookups name ALARM2. The deviation in the current
+            // row refers to this ALARM2 threshold.
             var confTempThreshold = parameterSet.PropertyTree.Get("CONF_I_L1_AVERAGE_OVERCURRENT_ALARM2_THRESHOLD");
             details.Add(new MessageLogEntryDetail(confTempThreshold.GetText(parameter.Culture), threshold.ToString("0.00"), value));
 
@@ -91,5 +103,46 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Returns the current with two decimals, followed by its signed deviation from the
+        /// threshold in brackets, or the current alone if there is no meaningful deviation.
+        /// </summary>
+        private static string FormatCurrent(float current, float threshold)
+        {
+            var text = current.ToString("0.00");
+            var deviation = GetDeviation(current, threshold);
+            if (!deviation.HasValue)
+            {
+                return text;
+            }
+
+            return text + " (" + deviation.Value.ToString(DeviationFormat) + ")";
+        }
+
+        /// <summary>
+        /// Returns the deviation of the current from the threshold as a ratio of the threshold, or
+        /// null if either value is not a finite number or the threshold is too small.
+        /// </summary>
+        private static double? GetDeviation(float current, float threshold)
+        {
+            if (Single.IsNaN(current) || Single.IsInfinity(current))
+            {
+                return null;
+            }
+
+            // NaN passes the comparison with the minimum below, so it is tested on its own.
+            if (Single.IsNaN(threshold) || Single.IsInfinity(threshold))
+            {
+                return null;
+            }
+
+            if (threshold < MinimumThresholdForDeviation)
+            {
+                return null;
+            }
+
+            return ((double)current - threshold) / threshold;
+        }
     }
 }
